The check on Utils.TAS rests on a single random draw of 3 values out of 10. An off-by-one bound or an occasional duplicate would let the test pass most runs, so it fails only now and then. The draw checks should catch such faults reliably, and should also cover asking for exactly as many values as exist.

Today the test calls Utils.TAS(3, 10) once. It checks the count, that the values are distinct and sorted, and that each lies between 0 and 9. It then checks the deterministic case TAS(5, 3). The draw is random, so each assertion sees only one sample.

Take a TAS that wrongly draws from 0 to max inclusive. With 3 distinct values out of 11, the chance that none of them is 10 is C(10,3)/C(11,3) = 120/165, about 0.73. Such a fault passes roughly three runs out of four. A TAS that lets a duplicate slip through now and then behaves much the same. A test that is green by luck is a bug in the test. The case where n equals max is also untested, although the contract forces the answer: 3 distinct sorted values in [0, 3) can only be 0, 1, 2.

I want the random checks repeated over many draws. With 200 draws the inclusive-bound fault escapes with probability about 0.73^200, which is negligible. A fixed seed is not an option because TAS takes no random source. I put the repetition in a small static helper next to Err, so that it can run for more than one (n, max) pair. The helper expects Math.Min(n, max) values, bounds them by max - 1 instead of a hard-coded 9, and keeps the existing distinct-and-sorted comparison. I also draw 9 of 10. A nearly full draw is where rejection-style sampling is most likely to repeat a value or loop wrongly.

The deterministic TAS(5, 3) assertion stays. I add TAS(3, 3) beside it with the same expected 0, 1, 2. The comment that says every value comes back only "when n exceeds max" becomes "reaches or exceeds", so that it matches the new boundary case. No assertion is loosened. The old single-draw checks are all kept inside the loop, with the same meaning for n = 3, max = 10.

@@ -31,6 +31,19 @@
             return new ErreurSSR { sNumSej = sSej, iNumSeqRHS = iRhs, sNumSeqRHA = "000000" + sSej, sCode_Err = sCode };
         }
 
+        static void VerifieTirage(int n, int max)
+        {
+            // A single random draw can miss a rare duplicate or an off-by-one bound, so the checks
+            // are repeated over many draws.
+            for (int i = 0; i < 200; i++)
+            {
+                var tirage = Utils.TAS(n, max).ToList();
+                Assert.Equal(Math.Min(n, max), tirage.Count);
+                Assert.Equal(tirage.Distinct().OrderBy(x => x), tirage);
+                Assert.All(tirage, x => Assert.InRange(x, 0, max - 1));
+            }
+        }
+
         [Fact]
         public void GenereLog_SectionsComptesEtLignesDetaillees()
         {
@@ -158,11 +171,11 @@
             Assert.Equal(7, Utils.SafeConvert<int>("x", 7));
 
             // TAS(n, max) draws n distinct values in [0, max) and returns them sorted; when n
-            // exceeds max it returns every value, e.g. TAS(5, 3) gives 0, 1, 2.
-            var tirage = Utils.TAS(3, 10).ToList();
-            Assert.Equal(3, tirage.Count);
-            Assert.Equal(tirage.Distinct().OrderBy(x => x), tirage);
-            Assert.All(tirage, x => Assert.InRange(x, 0, 9));
+            // reaches or exceeds max it returns every value, e.g. TAS(3, 3) and TAS(5, 3) give 0,
+            // 1, 2.
+            VerifieTirage(3, 10);
+            VerifieTirage(9, 10);
+            Assert.Equal(new[] { 0, 1, 2 }, Utils.TAS(3, 3));
             Assert.Equal(new[] { 0, 1, 2 }, Utils.TAS(5, 3));
         }
 
